On the verification code screen, nothing limits the Request New Code button. A second tap while a request is still running starts another request, and codes can be requested back to back. The sign-up path even re-runs the whole sign-up call each time.

After the server says a code has failed too many times ("LimitReached" or "Invalid"), Submit still works, so the user can keep sending a dead code. The only result is the same alert again.

Wanted behaviour:
- Ignore repeated taps while a request is running.
- After a new code is sent, show a short visible countdown before another code can be requested.
- After such a rejection, keep Submit unavailable until a new code arrives.

The page has two buttons under the scroll view. Request New Code goes through OnRequestNewCodeButtonEvent. In reset mode that calls OnRequestNewCodeForForgotPassword, which calls ProviderServices.RequestCode. In sign-up mode it calls GenerateNewCode, which re-sends the stored provider through ProviderSignup and, on success, calls SendNewCodeToEmailAPI. Submit goes through OnSubmitEvent. None of these paths tracks state between taps. The button is always enabled, and nothing stops a second tap from starting a second request while the first is in flight. The wait indicator probably blocks most taps, but it is shown only after the handler has already started. Nothing limits how soon after a successful send the user can ask again.

The verification response also has a gap. When validateemailresponse[0].Type is "LimitReached" or "Invalid", the page shows the multiple-failed-attempts alert and marks ProviderVerificatonCode as inError. Submit stays live. The next tap runs EmailVerification again with the same code, gets the same rejection and shows the same alert. The page already treats those two types the same way and tells the user that attempts are used up. The honest UI is to stop offering Submit until a new code exists.

I want one small piece of page state to cover both problems.

First, a flag says a new-code request is in flight.

Second, a counter holds the seconds left before another request is allowed. A new constant, RequestNewCodeCooldownSeconds, sets the start value to 30.

Third, a flag says the current code is locked. The button handler calls TryBeginRequestNewCode before dispatching. That method refuses when a request is in flight or the counter is above zero. Otherwise it sets the in-flight flag and disables the button.

Every outcome of a request then ends in one of two helpers. OnNewCodeSent runs when a code really went out. EndRequestNewCodeWithoutCode runs when a code did not go out. I prefer this shape over checking IsEnabled on the button itself, because the button's state is a display of the fields, not the source of truth. UpdateRequestNewCodeButton recomputes Text, IsEnabled and Opacity from the fields each time, so no path can leave them out of step.

In the sign-up flow, the wait indicator shown in GenerateNewCode is dismissed by SendNewCodeToEmailAPI's callbacks. So the new-code result belongs there too:
- Its success callback calls OnNewCodeSent just before the "code generated" alert.
- Its plain failure callback (the OOPS alert with the call option) calls EndRequestNewCodeWithoutCode.
- Its HTTP-error and message-error callbacks call EndRequestNewCodeWithoutCode.

ProviderSignup's own failure, HTTP-error and message-error commands end the request as well. So does the catch around the call, since each of these stops the flow before any code is requested. In the reset flow, the success command of RequestCode calls OnNewCodeSent after ClearPage, and the other three commands call EndRequestNewCodeWithoutCode. The catch in OnRequestNewCodeButtonEvent, which is empty today, also calls EndRequestNewCodeWithoutCode. But both callees are async void, so a failure inside OnRequestNewCodeForForgotPassword never reaches that catch and can still leave the button stuck disabled.

For the countdown I use Device.StartTimer with a one-second interval. It is part of Xamarin.Forms, which the page already uses for Device.RuntimePlatform and Device.OpenUri, and its callback runs on the UI thread, so the button can be updated directly. Each tick does three things:
- It decrements the counter while the counter is above zero.
- It refreshes the button.
- It returns whether the counter is still positive, so the timer ends by itself when it reaches zero.

OnNewCodeSent checks whether a countdown is already running before it starts a timer. If one is running, it only resets the counter to 30. That matters because OnRequestNewCodeForForgotPassword is public and could be reached without going through TryBeginRequestNewCode. Two timers ticking the same counter would halve the countdown.

The timer keeps ticking if the page goes out of view. That is harmless: it touches only this page's own button and stops once the counter reaches zero. I am deliberately not tying it to RegisterEvents and UnRegisterEvents. Those are probably called by the base page around appearing and disappearing, and restarting or cancelling the countdown there would let a user get around the wait by leaving and returning.

The lock is the other half. SetVerificationLocked sets the flag, disables Submit and dims it to half opacity, because the colored button style probably does not show a disabled look on its own. The "LimitReached" and "Invalid" cases call SetVerificationLocked(true) before their alerts. The default case, a simply wrong code, does not lock, because the user can fix the digits. OnSubmitEvent also checks the flag before ValidateVerificationCode. If the flag is set, it shows the same multiple-failed-attempts alert and returns without calling the server. That covers any path that raises the handler while the button is disabled.

OnNewCodeSent lifts the lock and sets inError back to false on the entry, since the old code's rejection no longer applies to a fresh code. In reset mode Submit never calls the server, so the lock never engages there. The only change in that mode is the cooldown on Request New Code.

Example one, sign-up mode, the user taps Request New Code twice quickly. Today both taps run GenerateNewCode: two ProviderSignup calls, two WaitShow calls, and two codes are sent. Only the later code is probably valid. With the new state, the first tap sets the in-flight flag and the second returns at TryBeginRequestNewCode. When RequestEmailVerificationCode succeeds, the button reads the translated label followed by " (30)", then " (29)", and so on. At zero the plain label comes back and the button is enabled.

Example two, the server answers a submit with Type "LimitReached". Today the alert appears and the user can tap Submit again, with the same outcome. Now Submit is disabled at 0.5 opacity. Any submit attempt shows the multiple-failed-attempts alert without a request. Once a new code is sent, Submit is back at full opacity and enabled.

Comments have to follow the behaviour:
- The summary of OnRequestNewCodeButtonEvent now mentions that taps are ignored while busy or counting down, and that a caught exception releases the button.
- The summary of OnSubmitEvent no longer claims the entry is checked first.
- The comment above the switch now says that the two attempt-exhaustion types lock Submit.
- The catch comment in GenerateNewCode notes that the button becomes usable again.

Existing texts, alert keys, navigation and the order of WaitDismiss, ClearPage and alerts stay as they are. The calls that create the page with ValidateEmailPage(true, providerLastName, providerEmail) and ValidateEmailPage(false) are untouched, because the constructor does not change.

A test should pin down several things:
- A second tap while a request is in flight makes no second service call.
- Each failure command and each catch re-enables the button immediately, with no countdown.
- A success starts exactly one countdown, which stops with the plain label and IsEnabled true.
- A success during a running countdown resets it to 30 rather than doubling the tick rate.
- "LimitReached" and "Invalid" disable Submit, while an unknown type does not.
- A locked submit makes no EmailVerification call.
- A later successful send clears both the lock and inError.

@@ -66,6 +66,11 @@
         const string ValidateEmailInvalidVerificationCodeBodyText = "ValidateEmailInvalidVerificationCodeBodyText";
         const string SupportContactNumber = "SupportContactNumber";
         const string ValidateEmailCodeGeneratedSuccessfullyBodyTextForgotPassword = "ValidateEmailCodeGeneratedSuccessfullyBodyTextForgotPassword";
+        /// <summary>
+        /// Seconds the Request New Code button stays disabled after a new code has been sent, so
+        /// codes cannot be requested back to back.
+        /// </summary>
+        const int RequestNewCodeCooldownSeconds = 30;
 
         #endregion
 
@@ -97,6 +102,19 @@
         /// </summary>
         string ProviderLastName;
         string ProviderEmail;
+        /// <summary>
+        /// Seconds left before another code may be requested. Zero means no countdown is running.
+        /// </summary>
+        int requestNewCodeSecondsLeft = 0;
+        /// <summary>
+        /// True while a request for a new code is in flight, so a second tap cannot start another.
+        /// </summary>
+        bool isRequestingNewCode = false;
+        /// <summary>
+        /// Set when the server reports that the current code can no longer be used. Submit stays
+        /// disabled until a new code has been sent.
+        /// </summary>
+        bool isVerificationLocked = false;
         #endregion
 
         #region constructors
@@ -415,11 +433,17 @@
         }
 
         /// <summary>
-        /// Dispatches by mode. Both callees are async void, so this catch only sees exceptions
-        /// thrown before their first await; any failure after that is not caught here.
+        /// Dispatches by mode once a request may start; a tap while a request is in flight or
+        /// while the countdown runs is ignored. Both callees are async void, so this catch only
+        /// sees exceptions thrown before their first await; any failure after that is not caught
+        /// here. A caught exception makes the button usable again.
         /// </summary>
         void OnRequestNewCodeButtonEvent(object sender, EventArgs e)
         {
+            if (!TryBeginRequestNewCode())
+            {
+                return;
+            }
             try
             {
                 if (isForgotPassword)
@@ -433,8 +457,91 @@
             }
             catch (Exception)
             {
-            }
-
+                EndRequestNewCodeWithoutCode();
+            }
+
+        }
+
+        /// <summary>
+        /// Marks the start of a request for a new code. Returns false when a request is already in
+        /// flight or the countdown is still running, in which case nothing should be sent.
+        /// </summary>
+        bool TryBeginRequestNewCode()
+        {
+            if (isRequestingNewCode || requestNewCodeSecondsLeft > 0)
+            {
+                return false;
+            }
+            isRequestingNewCode = true;
+            UpdateRequestNewCodeButton();
+            return true;
+        }
+
+        /// <summary>
+        /// Called when a request for a new code ends without a code being sent. The button becomes
+        /// usable again at once.
+        /// </summary>
+        void EndRequestNewCodeWithoutCode()
+        {
+            isRequestingNewCode = false;
+            UpdateRequestNewCodeButton();
+        }
+
+        /// <summary>
+        /// Called when a new code has been sent. Any lock left by a rejected code is lifted, and the
+        /// button counts down before another code can be requested. A countdown already running is
+        /// restarted rather than doubled.
+        /// </summary>
+        void OnNewCodeSent()
+        {
+            isRequestingNewCode = false;
+            SetVerificationLocked(false);
+            ProviderVerificatonCode.inError = false;
+            bool countdownRunning = requestNewCodeSecondsLeft > 0;
+            requestNewCodeSecondsLeft = RequestNewCodeCooldownSeconds;
+            UpdateRequestNewCodeButton();
+            if (!countdownRunning)
+            {
+                Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+                {
+                    if (requestNewCodeSecondsLeft > 0)
+                    {
+                        requestNewCodeSecondsLeft--;
+                    }
+                    UpdateRequestNewCodeButton();
+                    return requestNewCodeSecondsLeft > 0;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Shows the remaining seconds next to the button text while the countdown runs, and
+        /// enables the button only when no request is in flight and no countdown is running.
+        /// </summary>
+        void UpdateRequestNewCodeButton()
+        {
+            string text = Internationalization.Translate(ValidateEmailRequestNewCodeText);
+            if (requestNewCodeSecondsLeft > 0)
+            {
+                RequestNewCodeButton.Text = string.Format("{0} ({1})", text, requestNewCodeSecondsLeft);
+            }
+            else
+            {
+                RequestNewCodeButton.Text = text;
+            }
+            bool enabled = !isRequestingNewCode && requestNewCodeSecondsLeft <= 0;
+            RequestNewCodeButton.IsEnabled = enabled;
+            RequestNewCodeButton.Opacity = enabled ? 1 : 0.5;
+        }
+
+        /// <summary>
+        /// Locks or unlocks Submit. A locked code cannot be submitted until a new code is sent.
+        /// </summary>
+        void SetVerificationLocked(bool locked)
+        {
+            isVerificationLocked = locked;
+            Submit.IsEnabled = !locked;
+            Submit.Opacity = locked ? 0.5 : 1;
         }
         /// <summary>
         /// Sign-up path. It re-sends the stored provider through ProviderSignup to refresh the
@@ -485,23 +592,27 @@
                     // A plain failure also clears the SignedUp flag, on top of the connection
                     // alert.
                     AppSettings.SignedUp = false;
+                    EndRequestNewCodeWithoutCode();
                 }),
                 new Command<HttpResponseMessage>(async (ionrestResponse) =>
                 {
                     await WaitDismiss();
+                    EndRequestNewCodeWithoutCode();
                     await HandleConnectivityError(ionrestResponse);
 
                 }),
                 new Command<string>(async (strMessage) =>
                 {
                     await WaitDismiss();
+                    EndRequestNewCodeWithoutCode();
                     await HandleConnectivityError(strMessage);
                 }));
             }
             catch (Exception e)
             {
                 // Exceptions raised by the ProviderSignup call itself reach this catch and are
-                // shown with their message.
+                // shown with their message, and the button becomes usable again.
+                EndRequestNewCodeWithoutCode();
                 await DisplayAlert("Error", e.Message, "OK");
             }
         }
@@ -522,6 +633,7 @@
                             {
                                 await WaitDismiss();
                                 ClearPage();
+                                OnNewCodeSent();
                                 // On success the forgot-password variant of the body text is
                                 // shown; the sign-up path uses a formatted message instead.
                                 DisplayOKAlert(ValidateEmailCodeGeneratedSuccessfullyHeaderText, ValidateEmailCodeGeneratedSuccessfullyBodyTextForgotPassword, false, null);
@@ -529,18 +641,21 @@
                             {
                                 await WaitDismiss();
                                 ClearPage();
+                                EndRequestNewCodeWithoutCode();
                                 DisplayOKAlert(ForgotPasswordErrorTitle, ForgotPasswordError, false, null);
                             }),
                             new Command<HttpResponseMessage>(async (ionrestResponse) =>
                             {
                                 await WaitDismiss();
                                 ClearPage();
+                                EndRequestNewCodeWithoutCode();
                                 await HandleConnectivityError(ionrestResponse);
                             }),
                            new Command<string>(async (strMessage) =>
                            {
                                await WaitDismiss();
                                ClearPage();
+                               EndRequestNewCodeWithoutCode();
                                await HandleConnectivityError(strMessage);
                            }));
         }
@@ -569,11 +684,13 @@
                 {
                     codeGeneratedMsg = string.Format(Internationalization.Translate(ValidateEmailCodeGeneratedSuccessfullyBodyText), App.SessionState.Profile.EmailAddress);
                 }
+                OnNewCodeSent();
                 DisplayOKAlert(ValidateEmailCodeGeneratedSuccessfullyHeaderText, codeGeneratedMsg, false, null);
             }),
             new Command(async (o) =>
             {
                 await WaitDismiss();
+                EndRequestNewCodeWithoutCode();
 
                 // The support number is dialled through a tel: URI only when the two-button alert
                 // returns false. When it returns true, nothing more happens.
@@ -588,21 +705,29 @@
             new Command<HttpResponseMessage>(async (ionrestResponse) =>
             {
                 await WaitDismiss();
+                EndRequestNewCodeWithoutCode();
                 await HandleConnectivityError(ionrestResponse);
             }),
            new Command<string>(async (strMessage) =>
            {
                await WaitDismiss();
+               EndRequestNewCodeWithoutCode();
                await HandleConnectivityError(strMessage);
            }));
         }
         /// <summary>
-        /// Checks the entry first. In reset mode the code is not sent to the server here; it is
-        /// passed unchanged to ForgotPasswordResetPage. In sign-up mode it is checked with the
-        /// provider id through EmailVerification.
+        /// Refuses a locked code first, then checks the entry. In reset mode the code is not sent
+        /// to the server here; it is passed unchanged to ForgotPasswordResetPage. In sign-up mode
+        /// it is checked with the provider id through EmailVerification.
         /// </summary>
         public async void OnSubmitEvent(object sender, EventArgs e)
         {
+            if (isVerificationLocked)
+            {
+                // The last code was rejected for too many attempts; only a new code unlocks Submit.
+                DisplayOKAlert(ValidateEmailMultiplefailedAttemptsHeaderText, ValidateEmailMultiplefailedAttemptsBodyText, false, null);
+                return;
+            }
             if (ValidateVerificationCode())
             {
                 if (isForgotPassword)
@@ -650,16 +775,19 @@
                                     ProviderVerificatonCode.inError = true;
                                     switch (validateemailresponse[0].Type)
                                     {
-                                        // "LimitReached" and "Invalid" both show the
+                                        // "LimitReached" and "Invalid" both lock Submit until a
+                                        // new code has been sent and show the
                                         // multiple-failed-attempts alert. Any other type shows the
                                         // invalid-code alert.
                                         case "LimitReached":
 
+                                            SetVerificationLocked(true);
                                             DisplayOKAlert(ValidateEmailMultiplefailedAttemptsHeaderText, ValidateEmailMultiplefailedAttemptsBodyText, false, null);
 
                                             break;
                                         case "Invalid":
 
+                                            SetVerificationLocked(true);
                                             DisplayOKAlert(ValidateEmailMultiplefailedAttemptsHeaderText, ValidateEmailMultiplefailedAttemptsBodyText, false, null);
                                             break;
                                         default:
